The speed strip behind a boat only shows how fast it is going at this moment. When a boat loses way, in a tack for instance, the strip shortens within a few frames and nothing on the water shows how much speed was given up. Add an option, off by default, that marks the highest recent speed behind the strip, holds it for a few seconds, then lets it fall back to the current speed. Hold time and fall rate should be adjustable, and the option should be switchable during play. Boats without it should look as they do now.

The strip turns speed into length with one formula, speed times 5 plus 10, and eases arrowLength toward that value by 20 percent of the remaining distance on each update. That is a good picture of the present, but it keeps no memory. Once the boat slows, the longer length is overwritten and there is nothing left to compare against.

Take a boat that has settled at speed 4, so arrowLength is about 30, and then drops to speed 2, which aims at 20. The present lines give 28 on the first update, 26.4 on the next, and carry on toward 20. Within a fraction of a second at ordinary frame rates the viewer sees a strip of length 20 and has no hint that it was half as long again. That lost third is what I want to keep in view for a while.

I want a crossbar at the remembered length, drawn behind the end of the strip and a little wider than it. The peak is best stored in the same unscaled length units as arrowLength and multiplied by scale only when the vertices are built. That way a marker being shown follows the strip's scale and stays comparable with it when the camera moves in or out.

The peak should follow the target length, not the eased arrowLength. If it followed the eased value, it would inherit the strip's lag and, after a sudden burst, could record less than the speed really reached. Comparing against the target also means that a boat accelerating past its old peak always has peak equal to target, so no marker runs ahead of a strip that is growing to a new high. The formula is then needed in two places, so I move it into one small helper and the two cannot drift apart.

The simplest-looking route is to add four vertices to the existing mesh inside calculateVerts. I reject it because that method is shared: StretchArrow overrides it, and WindStretchArrow calls it from its own Start, probably with texture coordinates sized for six vertices. Changing the vertex count there could break the wind arrow for the sake of an option it never asked for. A separate child object leaves the six-vertex strip alone.

That child needs the same layer, parent, offset, material copy, yacht colour and Fader as the strip. Start currently sets all of that up inline, so I pull it into a shared builder that takes a name and a mesh and returns the Fader. The strip object is still called SpeedArrow, and rend and arrowFader end up pointing at the same components as before. The only difference in construction is that the mesh is attached a little earlier, which should not matter to anything.

The hold and fall are simple. Whenever the target reaches or passes the peak, the peak takes its value and the clock restarts. Otherwise, once more than peakHold seconds have gone by, the peak moves toward the target by peakFall units a second. I prefer MoveTowards to another Lerp here because it arrives exactly, after which the equal case restarts the clock cleanly. It is also tied to elapsed time, which suits a hold measured in seconds.

With the defaults of 3 seconds and 10 units a second, the boat that went from 4 to 2 gets a bar between z -30 and -29.5 at scale 1, with a half width of 1.5 against the strip's 1. It stays there for 3 seconds, then slides in. It is hidden once it comes within one unit of the target, at 21, roughly 0.9 seconds into the fall. The strip itself goes through the same 28 and 26.4 as today.

The one-unit threshold matters because boat speed rarely sits perfectly still. A drop from 4 to 3.9 moves the target from 30 to 29.5, and 30 is not greater than 30.5, so no marker appears. One length unit is 0.2 of speed, which seems small enough not to hide a real loss. Without that margin the bar would flicker on and off at the strip's tail.

Creating the marker needs some care with timing, since the option can be switched on in the middle of play. Its Fader probably prepares itself when Unity starts the component, so I build the object on one update and first call Display on the next. Until a drop is worth showing, its four vertices all sit at one point, so it has no area and cannot flash up while the Fader settles. Once it is displayed I recalculate normals and bounds with each rebuild, because the bar can sit far behind the boat and stale bounds could get it culled.

The marker obeys the same display and inhibit flags as the strip, so turning off the speed display or entering an inhibited view hides both. Switching the option off fades the marker and forgets the peak, so switching it on later starts from the current speed and not from an old maximum. The wind and stretch arrows have their own LateUpdate and would probably not draw a marker even with the option set. With the default they are unaffected either way. While the strip is still easing down it can briefly overlap the bar at the same height; both have the same colour, so I accept that.

A test should pin down that with the option off no extra child is created and the strip still aims at 30 for speed 4. With it on, it should check the bar's position at -30 after a drop from 4 to 2, that it holds for the configured time, that it then falls at the configured rate, and that passing the old peak restarts the hold. The 4 to 3.9 case deserves its own check, as does switching the option off and on again with a slower boat. How the Fader behaves on its first frame still has to be checked in a running scene.

@@ -2,7 +2,8 @@
  * Builds a flat six-vertex strip as a child of the boat, coloured like the yacht, and each
  * LateUpdate shows or hides it with the speed display setting, inhibits it in orbit modes 1 and 2,
  * and eases scale toward camera distance and length toward boat speed before rebuilding the
- * vertices. SpeedBillboard reads scale, arrowLength and GetBoatSpeed from it.
+ * vertices. With showPeak on, a crossbar behind the strip marks the highest recent speed.
+ * SpeedBillboard reads scale, arrowLength and GetBoatSpeed from it.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	public float arrowLength = 10;
 	public float scale = 1;
 	public Material mat;
+
+	// Crossbar at the highest recent speed: held for peakHold seconds, then pulled in by
+	// peakFall length units a second.
+	public bool showPeak = false;
+	public float peakHold = 3;
+	public float peakFall = 10;
 	
 	protected Mesh mesh;
 	protected Fader arrowFader;
@@ -21,27 +28,19 @@
 	protected YachtController yachtLink;
 	protected Transform camTrans;
 
+	protected Mesh peakMesh;
+	protected Fader peakFader;
+	protected float peakLength;
+	protected float peakTime;
+
 	public void Start () {
 		
 		camTrans = Camera.main.transform;
 		yachtLink = GetComponent<YachtController>();
 		
-		GameObject obj = new GameObject ("SpeedArrow");
-		obj.layer = 11;
-		obj.transform.parent = transform;
-		obj.transform.localPosition = new Vector3 (0, .5f, 0);
-		obj.transform.localRotation = Quaternion.identity;
-		
-		obj.AddComponent <MeshFilter> ();
-		obj.AddComponent <MeshRenderer> ();
-		
-		arrowFader = obj.AddComponent <Fader> ();
-		rend = obj.GetComponent <Renderer> ();
-		rend.material = new Material(mat);
-		rend.material.color = yachtLink.colour;
-		
 		mesh = new Mesh ();
-		obj.GetComponent <MeshFilter> ().sharedMesh = mesh;
+		arrowFader = buildStrip("SpeedArrow", mesh);
+		rend = arrowFader.GetComponent <Renderer> ();
 		
 		calculateVerts();
 
@@ -64,6 +63,23 @@
 		mesh.RecalculateNormals ();
 		
 		setupLabel();
+	}
+
+	// Child object with its own Fader, placed and coloured alike for the strip and the peak marker.
+	protected Fader buildStrip(string stripName, Mesh stripMesh) {
+		GameObject obj = new GameObject (stripName);
+		obj.layer = 11;
+		obj.transform.parent = transform;
+		obj.transform.localPosition = new Vector3 (0, .5f, 0);
+		obj.transform.localRotation = Quaternion.identity;
+		obj.AddComponent <MeshFilter> ().sharedMesh = stripMesh;
+		obj.AddComponent <MeshRenderer> ();
+
+		Fader fader = obj.AddComponent <Fader> ();
+		Renderer stripRend = obj.GetComponent <Renderer> ();
+		stripRend.material = new Material(mat);
+		stripRend.material.color = yachtLink.colour;
+		return fader;
 	}
 
 	/// <summary>
@@ -91,6 +107,55 @@
 		bDisplay = b;
 	}
 	
+	protected float speedLength() {
+		return yachtLink.getBoatSpd()*5+10;
+	}
+
+	protected void updatePeakMarker() {
+		if (!showPeak) {
+			peakLength = 0;
+			if (peakFader != null) peakFader.Display(false);
+			return;
+		}
+
+		float target = speedLength();
+		if (target >= peakLength) {
+			peakLength = target;
+			peakTime = Time.time;
+		} else if (Time.time - peakTime > peakHold) {
+			peakLength = Mathf.MoveTowards(peakLength, target, peakFall * Time.deltaTime);
+		}
+
+		if (peakFader == null) {
+			// No area until it is first needed; the Fader is driven from the next frame on.
+			peakMesh = new Mesh ();
+			peakMesh.vertices = new Vector3 [4];
+			peakMesh.uv = new Vector2 [] {
+				new Vector2(.25f,0), new Vector2(.75f,0), new Vector2(.75f,1), new Vector2(.25f,1)
+			};
+			peakMesh.triangles = new int [] { 0,1,2,0,2,3 };
+			peakFader = buildStrip("SpeedPeak", peakMesh);
+			return;
+		}
+
+		// Closer than one length unit the crossbar would only flicker at the strip's end.
+		bool slowed = peakLength > target + 1f;
+		peakFader.Display(bDisplay && slowed);
+		peakFader.inhibitOn(bInhibit);
+
+		if (slowed) {
+			float ourWidth = halfWidth * scale * 1.5f;
+			float front = (0.5f - peakLength) * scale;
+			float back = -peakLength * scale;
+			peakMesh.vertices = new Vector3 [] {
+				new Vector3 (ourWidth,.5f,front), new Vector3 (ourWidth,.5f,back),
+				new Vector3 (-ourWidth,.5f,back), new Vector3 (-ourWidth,.5f,front)
+			};
+			peakMesh.RecalculateNormals ();
+			peakMesh.RecalculateBounds ();
+		}
+	}
+
 	public virtual float GetBoatSpeed(SpeedUnit units) {
 		return yachtLink.GetBoatSpeed(units);
 	}
@@ -115,9 +180,11 @@
 			scale = Mathf.Lerp( scale, Mathf.Max(1f, Vector3.Distance(transform.position,camTrans.position)*0.004f), 0.2f);
 
 			// Target length is speed times 5 plus 10, so speed 4 aims at 30.
-			arrowLength = Mathf.Lerp(arrowLength, (yachtLink.getBoatSpd()*5+10), 0.2f);
+			arrowLength = Mathf.Lerp(arrowLength, speedLength(), 0.2f);
 
 			calculateVerts();
 		}
+
+		updatePeakMarker();
 	}
 }
